Releasing a reference with Out only marks an entry idle. The resource stays loaded until the table grows past its limit and clearOne happens to evict it. A caller that knows it is finished with a resource, such as a scene leaving for good, cannot free it right away. Out should optionally dispose the entry as soon as nothing references it, while plain calls keep working as today.

Today Out(String key) looks the entry up and returns if it is missing. If the count is positive, it lowers it. When that drops the count to zero, it resets the priority to RefBase.PRIORITY_MIN, increments zeroCount and stamps lastUseTime. The entry then stays in the main table. Besides ClearAllTexture and ClearAllEffectTexture, which dispose directly, the only paths that dispose it are clear, reached through clearAll, clearOne or RecreateTexture, and clearOne does nothing unless the table holds more than outValue entries. For the texture container, with a limit of 150, a scene that releases its textures keeps them in memory until 150 other entries pile up. The caller has no way to say "this one will not come back".

I want this as an option on Out rather than a new public clear-by-key method. clear is private and assumes the key is present. Doing the release inside Out keeps that assumption safe, because Out has already found the entry and knows its count. An optional bool parameter also matches how RecreateTexture takes its effect flag. Existing calls such as mbac.Out(refMbacs[i].id) or texture.Out(DATA_TEXTURES[i].id) bind to the Integer overload with release false, so their behaviour is unchanged. The Integer overload only forwards the flag.

Both cases need care. With release set, I dispose the entry whenever its count is zero after the call. That covers an entry that Out just brought to zero. It also covers one that was already at zero, for example an entry preloaded by push and never taken. Without the flag, a zero count is still ignored, so extra calls stay harmless. The bookkeeping stays balanced: Out raises zeroCount when the count reaches zero, and clear lowers it again when it removes the entry. A pushed entry was counted idle by push, and clear lowers zeroCount for it the same way. If a wrapper is still queued with a connector, disposing it is probably as acceptable as it already is when clearOne evicts one. The effect table is untouched, as before. I also adjust the header comment so it no longer claims that idle entries always wait for clearOne, and I rewrite the Out summary.

Take the texture container holding 40 entries, with id 7 at count 1. Today Out(7) leaves id 7 in the table at count zero. getUsingSize() stays 40, zeroCount rises by one, and clearOne returns false because 150 is not below 40. With Out(7, true), the count drops to zero and clear removes and disposes id 7. getUsingSize() becomes 39 and zeroCount ends where it started. If id 7 is at count 2, Out(7, true) only lowers it to 1 and nothing is disposed.

A test should pin down four things. A plain Out still leaves the entry in place. Out with release disposes exactly at zero and not before. Releasing a pushed, never-taken entry removes it. Releasing an unknown key does nothing.

@@ -3,7 +3,8 @@
  * one, and hands them out by id or key. A miss creates an empty wrapper and queues it with the SD
  * or network resource connector. A hit raises the wrapper's priority and bumps its count. Out
  * lowers the count, and entries at zero become candidates for clearOne, which evicts the least
- * recently released one once the main table outgrows its limit. Static instances give one
+ * recently released one once the main table outgrows its limit. A caller may instead ask Out to
+ * release an entry, which disposes it as soon as its count is zero. Static instances give one
  * container per resource kind.
  */
 using System;
@@ -252,16 +253,18 @@
             }
         }
 
-        public void Out(Integer id)
-        {
-            Out(id.ToString());
-        }
-
-        /// <summary>
-        /// Releases one reference in the main table. An unknown key or a count already at zero is
-        /// ignored, so extra calls cannot drive the count negative or count the entry idle twice.
-        /// </summary>
-        public void Out(String key)
+        public void Out(Integer id, bool release = false)
+        {
+            Out(id.ToString(), release);
+        }
+
+        /// <summary>
+        /// Releases one reference in the main table. An unknown key is ignored, and a count already
+        /// at zero is not lowered, so extra calls cannot drive the count negative or count the entry
+        /// idle twice. With release set, an entry whose count is zero after the call, including one
+        /// pushed but never taken, is removed and disposed at once instead of waiting for clearOne.
+        /// </summary>
+        public void Out(String key, bool release = false)
         {
             RefBase refb = (RefBase)container.get(key);
             if (refb == null) return;
@@ -277,6 +280,12 @@
                     zeroCount++;
                     refb.lastUseTime = SystemTool.currentTimeMillis();
                 }
+            }
+
+            // clear takes the entry back out of zeroCount, which Out or push counted it into.
+            if (release && 0 >= refb.reference)
+            {
+                clear(key);
             }
         }
 
